A profile saved for an account stays on the device for good, which is awkward on a shared phone or after switching accounts. Let callers forget one account by id, both in memory and on disk. If it is the current account, leave an empty current profile and no sync messages. Tell the caller whether a profile was found.

Each account's profile ends up as a JSON file named after its id under Profiles, written by SaveProfileToDisk through FileFor. The class summary describes that file as simply being there, with no point at which it goes away. Someone who signs out of a shared device therefore leaves their data behind. A caller who wanted to clean up would have to rebuild the path on their own, and the copy held in memory would still be there to be written again.

The operation belongs here, next to saving, because this class owns both the path and the profiles dictionary. Deleting only the file is not enough: the kept entry would let a later save recreate it. The current profile matters for the same reason. The updater service updates and then saves under currentProfile.accountId, so leaving the forgotten account current would probably bring its file back on the next sync. I put a fresh UserProfile there rather than null, matching how the field starts out. messageList gets a new list rather than a Clear, so any code still walking the old one is not disturbed.

Order matters a little. I delete the file before touching memory, so if the delete throws, the in-memory state is still intact and the caller can retry. The exception propagates, just as one from WriteAllText does in the save. The existence check is needed anyway for the result, and it also avoids File.Delete throwing when the Profiles folder has never been created.

Take account 42, current and saved. Today 42.json simply remains. With the new method the call returns true, the file and the entry are gone, and currentProfile is empty. For 43, neither kept, saved nor current, it returns false and changes nothing. Tests should pin down both cases, plus a saved account that is not current, where currentProfile and messageList must stay as they are. The class summary should also say that the file lasts only until then.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The profiles of the accounts used on this device (MenuManager.profiles): the current one, the
 /// others by account id, and the messages of the last data sync. Each profile is saved as JSON in
-/// PersistentDataPath/Profiles/&lt;accountId&gt;.json.
+/// PersistentDataPath/Profiles/&lt;accountId&gt;.json, until RemoveProfile deletes it.
 /// </summary>
 public class UserProfiles
 {
@@ -94,6 +94,25 @@
 		File.WriteAllText(FileFor(accountId), JsonConvert.SerializeObject(profile, Formatting.Indented, settings));
 	}
 
+	/// <summary>
+	/// Forgets the account on this device, in memory and on disk. If it is the current one, an empty
+	/// profile takes its place and the messages are dropped. Returns whether a profile was found.
+	/// </summary>
+	public bool RemoveProfile(int accountId)
+	{
+		string file = FileFor(accountId);
+		bool saved = File.Exists(file);
+		if (saved)
+			File.Delete(file);
+		bool kept = profiles.Remove(accountId);
+		if (currentProfile != null && currentProfile.accountId == accountId)
+		{
+			currentProfile = new UserProfile();
+			messageList = new List<MessageData>();
+		}
+		return saved || kept;
+	}
+
 	public bool LoadProfileFromDisk(int accountId, out UserProfile profile)
 	{
 		profile = Read(FileFor(accountId));
